When scaling with the mouse, the preview factor depends on where the centre lies in the draft, not on how far the cursor has moved from it. A centre at Y 0 gives no preview at all, a centre below zero gives a negative factor, and a high centre barely reacts.

The same vertical move from the centre should give the same factor anywhere: 1 level with the centre, doubling every 50 units of greater Y, halving every 50 the other way, held between 0.001 and 1000. The preview should also show the distance being measured. Typed factors keep their present lower limit.

The preview factor comes from CalcScale, which divides the cursor's Y by the centre's Y after raising the cursor's Y to at least 1. That is a ratio of two absolute positions, both measured from the draft's origin. The origin has nothing to do with the scaling the user asks for, since the entities are scaled about the centre. Every oddity in the preview follows from this choice of reference.

The clearest failure is a centre at Y 0. With the cursor at Y 50 the division is 50 / 0, which is infinity in float arithmetic, and DoDraw returns before it renders anything. Someone who scales about the origin, a natural centre to pick, sees no preview however they move the mouse. The guard protects the entities correctly, but it hides the fact that the factor has no meaning there.

A centre below zero is worse in a way, because the guard lets it through. With the centre at Y -50 and the cursor at Y 50 the result is -1, so the preview is scaled by a negative number, while the factor input declares a minimum of 0.001. The preview can therefore show something the input is not meant to accept. Sensitivity is uneven as well: from a centre at Y 1000, moving 50 units up gives 1.05, whereas the same move from a centre at Y 50 gives 2.

So I want the factor to depend only on the difference between the cursor's Y and the centre's Y. The direct candidate is a distance from the centre divided by some fixed length, but that gives 0 at the centre itself, which is probably where the cursor rests just after the centre is clicked. The preview would collapse at once, and the reciprocal that restores each entity would not exist. Taking the first cursor position as the reference has the same trouble and adds state to be reset between runs.

An exponential mapping avoids both. The factor is 2 raised to the height divided by 50, so it is exactly 1 level with the centre, it is always positive, and equal moves up and down give reciprocal factors. I choose 50 because the existing comment's example, centre Y 50 and cursor Y 100, then still gives 2. The centre at Y 0 with the cursor at Y 50 now gives 2 instead of infinity, the centre at Y 1000 with the cursor at Y 1050 also gives 2, and the centre at Y -50 with the cursor at Y 50 gives 4 rather than -1.

Some factors do change for centres that work today. With the centre at Y 50 and the cursor at Y 0, the present code lifts the cursor to 1 and returns 0.02, and the new calculation returns 0.5. That is intended, because 50 units down should undo 50 units up. Very small factors now need a longer move, and anyone who wants an exact value can still type it. The clamp on the cursor's Y goes away, since zero and negative cursor positions are no longer special.

The exponential still needs bounds, because a zoomed-out draft can put the cursor thousands of units away. At 500 units up the raw value is 1024, and at 500 down it is a little under 0.001. I hold the result between 0.001 and 1000. The lower bound is the minimum the factor input already has, so I give that number one name and use it in both places. The upper bound is only for the mouse; the input gains no maximum, and larger typed factors are treated as they are now.

With those bounds, finite coordinates can never produce infinity, NaN or zero, so the early return in DoDraw has nothing left to catch. I drop it and rewrite its comment to say why the reciprocal is always available. Scaling each entity, rendering it and scaling it back stays as it is. Rendering through a scaled matrix instead would leave the entities alone, but it depends on how each entity uses the matrix, which is a separate question.

Because the factor is now tied to a height, the user should see that height. After the entities I draw a vertical line from the centre to the cursor's level, with a short mark across each end. When the cursor is level with the centre the two marks coincide, which reads as no change. I use a solid gray line, since GDI+ is known to handle dashed lines of zero length badly, and zero length is the normal starting state here.

The guide's points go through the matrix that DoDraw hands to each entity, and the marks are then a fixed 6 units either side in the transformed space, so they do not grow with zoom. This assumes the Graphics object carries no draft transform of its own. The fact that Render takes the matrix alongside the graphics suggests as much, but it should be checked on screen at a couple of zoom levels.

A test should pin the mapping: 1 at the centre's level for centres at Y 0, -50 and 1000, 2 at 50 units up and 0.5 at 50 down from each, and the bounds 1000 and 0.001 at 500 units either way. It should also confirm that a preview draws with the centre at Y 0. The Editor creates the command through its one-argument constructor, and that stays unchanged.

@@ -2,7 +2,10 @@
  * Scales the edited entities about a chosen centre by a factor, with a live preview while the
  * mouse moves. Undo applies the reciprocal of the factor and redo reapplies it, so both rely on
  * the centre and factor fields stored at commit.
+ * The preview factor depends only on the cursor's height above or below the centre, and a guide
+ * drawn over the preview shows that height.
  */
+using System;
 using System.Drawing;
 using weldeMex.drasaVo;
 using weldeMex.KS;
@@ -14,6 +17,15 @@
 	#pragma warning disable 419
 	public class ScaleCommand : EditCommand
 	{
+		// The smallest factor the input accepts, which is also the smallest one the preview gives.
+		private const float MinScale = 0.001f;
+		// The largest factor the preview gives. A typed factor may be larger.
+		private const float MaxPreviewScale = 1000f;
+		// Height above the centre, in draft units, at which the preview factor is 2.
+		private const float DoublingHeight = 50f;
+		// Half the width of the marks at the ends of the guide, after the view transform.
+		private const float GuideMark = 6f;
+
 		private PointF center;
 		private float scale;
 
@@ -25,7 +37,7 @@
 		{
 			base.CreateInputs();
 			Inputs.Add(new InputStep("Масштабировать. Центр:", new PropertyPoint(), ""));
-			Inputs.Add(new InputStep("Масштабировать. Масштаб:", new PropertySingle() { Min = 0.001f }, ""));
+			Inputs.Add(new InputStep("Масштабировать. Масштаб:", new PropertySingle() { Min = MinScale }, ""));
 		}
 
 		protected override void OnCommit()
@@ -72,9 +84,8 @@
 		{
 			float scale = CalcScale();
 			// The preview scales each entity, renders it, then scales it back by the reciprocal.
-			// Infinite, NaN or zero factors are skipped, since their reciprocal would not restore
-			// the entity.
-			if (float.IsInfinity(scale) || float.IsNaN(scale) || scale == 0f) return;
+			// CalcScale keeps the factor between MinScale and MaxPreviewScale, so the reciprocal
+			// always exists.
 			PointF center = ((PropertyPoint)Inputs[0].Property).Value;
 			foreach (Entity entity in Entities)
 			{
@@ -82,19 +93,40 @@
 				entity.Render(graphics, matrix);
 				entity.Scale(center, 1f / scale);
 			}
+			DrawGuide(graphics, matrix, center);
 		}
 
 		/// <summary>
-		/// The preview factor is the cursor's Y divided by the centre's Y, with the cursor's Y
-		/// clamped to at least 1: centre Y 50 and cursor Y 100 give a factor of 2.
+		/// The preview factor is 1 level with the centre, doubles for every DoublingHeight the
+		/// cursor is above it (at a greater Y) and halves for every DoublingHeight below it:
+		/// centre Y 50 and cursor Y 100 give a factor of 2, cursor Y 0 gives 0.5.
+		/// The result is kept between MinScale and MaxPreviewScale.
 		/// </summary>
 		private float CalcScale()
 		{
 			float y0 = ((PropertyPoint)Inputs[0].Property).Value.Y;
-			PointF pt = Editor.MouseInput.DraftCursorPoint;
-			float y = pt.Y;
-			if (y < 1) y = 1;
-			return y / y0;
+			float height = Editor.MouseInput.DraftCursorPoint.Y - y0;
+			double factor = Math.Pow(2, height / DoublingHeight);
+			return (float)Math.Max(MinScale, Math.Min(MaxPreviewScale, factor));
+		}
+
+		/// <summary>
+		/// Draws a vertical line from the centre to the cursor's level, with a mark across each
+		/// end. Its length is the height that the preview factor is calculated from.
+		/// </summary>
+		private void DrawGuide(Graphics graphics, Matrix matrix, PointF center)
+		{
+			PointF[] ends = new PointF[]
+			{
+				center,
+				new PointF(center.X, Editor.MouseInput.DraftCursorPoint.Y)
+			};
+			matrix.TransformPoints(ends);
+			graphics.DrawLine(Pens.Gray, ends[0], ends[1]);
+			foreach (PointF end in ends)
+			{
+				graphics.DrawLine(Pens.Gray, end.X - GuideMark, end.Y, end.X + GuideMark, end.Y);
+			}
 		}
 	}
 }
